These tests check the version line parser and the print settings reader separately, but never together. A load takes the TGXS version from the version line and then reads settings keys for that version, so a KGXS 1.000 file should read its settings as TGXS1200 does. Nothing checks that. Two smaller gaps: spaces around a KGXS line are never tested, and the missing-keys test covers only TGXS1300 and ignores the paper size. The T codes 101 and 125 are also never checked as ordinary cases. Add cases that cover all of this.

The file checks three things. ErrorMessage texts are checked by category and code. TGFileVersion turns a version line into a PackageType, Version and VersionKGXS triple. TGPrintSettings reads a different set of keys for each TGXS version. The print settings tests build the version enum themselves, with Enum.Parse or a named enum value, and never start from a version line. In a real load the settings reader probably gets whatever Version the parser produced, so the step between the two is never checked.

That step matters most for KGXS files. VersionStrings shows that "KGXS:1.000" gives Version TGXS1200. VersionsReadTheirKeys shows that TGXS1200 reads paper-size and dansu but not start-pagenum. Neither test ties these facts together. I want a theory that takes a version line and builds TGFileVersion from it. It checks that Version is the expected TGXS value and passes that Version into TGPrintSettings with the same three-key Hashtable. Then it checks paper size, columns and start page.

For the rows I only use outcomes that the existing cases already pin down, so the new test adds a link between them and no new guesses. "TGXS:1.200" should give TGXS1200 and then "A3", 2 and 1, the same as the TGXS1200 row of VersionsReadTheirKeys. " TGXS:1.300 " should give TGXS1300 and then "A3", 2 and 5. "KGXS:1.000" and " KGXS:1.000 " should both give TGXS1200 and then "A3", 2 and 1, so start-pagenum = 5 is ignored for that KGXS version. Today none of these lines ever reach TGPrintSettings in any test.

I leave KGXS 2.000 and 2.100 out of that theory. Which keys TGXS2000 and TGXS2100 read is not pinned down by any existing case, and I would only be guessing. I also leave out lines that parse to None. Whether TGPrintSettings accepts None and what it gives back is behaviour no test here defines yet, and it belongs to its own decision rather than to this one.

Both print settings theories need the same Hashtable and the same Enum.Parse cast. So I move them into two small private helpers, one returning the three-key Hashtable and one parsing a version name into TGFileVersion.TGXSVersion. VersionsReadTheirKeys then uses them, with its rows and assertions unchanged. Its comment about which version reads which keys stays true and stays where it is.

In VersionStrings, spaces around the line are only tested for the TGXS prefix, with " TGXS:1.300 ". The KGXS branch yields two version values instead of one, and trimming could be handled on a different path. I add " KGXS:2.100 ", expecting KGXS/TGXS2100/KGXS2100, and "KGXS:1.000 " with only a trailing space, expecting KGXS/TGXS1200/KGXS1000. The summary says surrounding spaces are ignored without saying for which prefix. I reword it to say both prefixes, and rewrap the rest of it without changing its claims.

MissingSettingsKeysGiveTheDefaults is a Fact on TGXS1300 only. A version that reads fewer keys might take a different default path than one that reads them all, so I turn it into a Theory over TGXS1100, TGXS1200 and TGXS1300. I also add a check that PaperSize is the empty string. That matches the default the VersionsReadTheirKeys comment already names for keys that are not read. An empty Hashtable means no keys are present at all, so every version should land on the same defaults: all four Show flags true, paper size "", Columns 1 and StartPageNumber 1. The comment gets a short addition saying this holds whichever keys the version would read.

For the error texts, the T branch of ErrorTextForEachCategory already handles any T code. It checks the "[ ET-code ] " prefix, then that the text equals the code 109 text or the shared one. Codes 101 and 125 are passed to TextOfTCode to define and check "shared", but neither is ever run as a row of its own through the full assertion path, and HasError is never checked for them. Adding ("T", "101", "[ ET-101 ] ") and ("T", "125", "[ ET-125 ] ") costs two lines. For 101 the shown text must equal TextOfTCode("101") after an 11-character prefix, and for 125 it must equal the same shared text after its own prefix. The assertion code needs no change, since the comparison against own or shared already covers them.

The header comment lists the three building blocks. The third one now also covers a version taken from a version line, so I extend that sentence instead of adding a fourth block. The new theory tests the joint of the second and third blocks, not a new part of the program.

All the new code uses only what the file already calls: the TGFileVersion constructor and its Version property, the TGPrintSettings constructor and its properties, Hashtable, Enum.Parse and Xunit's Assert. It needs no new using lines. Comparing ParseVersion(version) with ver.Version uses Assert.Equal on two values of the enum type that TGPrintSettings already takes. That follows from the file passing the parsed enum to TGPrintSettings and printing Version as "TGXS1200".

Nothing is loosened. Every existing InlineData row stays, every existing assertion stays, and the defaults test still runs TGXS1300 with the same checks as before, plus the paper size check and two more versions. The new theory is deliberately redundant with the two tests it joins. If the parser starts mapping KGXS 1.000 somewhere else, or TGXS1200 starts reading start-pagenum, one of the older tests fails too. The new one then shows that the difference reaches the settings a loaded file ends up with.

@@ -1,7 +1,8 @@
 /*
  * Checks three building blocks directly. The first is the text ErrorMessage shows for each
  * category and code. The second is how TGFileVersion reads a version line into package, TGXS
- * version and KGXS version. The third is which keys TGPrintSettings reads for each TGXS version.
+ * version and KGXS version. The third is which keys TGPrintSettings reads for each TGXS version,
+ * also when that version comes from a version line rather than being given directly.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,10 @@
         /// </summary>
         [Theory]
         [InlineData(null, null, "")]
+        [InlineData("T", "101", "[ ET-101 ] ")]
         [InlineData("T", "104", "[ ET-104 ] ")]
         [InlineData("T", "109", "[ ET-109 ] ")]
+        [InlineData("T", "125", "[ ET-125 ] ")]
         [InlineData("D", "102", "[ ED-102 ] 変換先Wordファイルを別のアプリケーションが使用しています。")]
         [InlineData("X", "1", "[ EX-1 ] 変換に失敗しました。")]
         [InlineData("X", "9", "[ EX-9 ] detail text")]
@@ -65,10 +68,10 @@
         }
 
         /// <summary>
-        /// Surrounding spaces are ignored. KGXS 1.000 maps to TGXS1200, and KGXS 2.000 and 2.100
-        /// map to their like-numbered TGXS versions. A known prefix with an unsupported version
-        /// keeps its PackageType with None. A version without three decimals, an unknown prefix or
-        /// an empty text gives Unknow.
+        /// Surrounding spaces are ignored for both prefixes. KGXS 1.000 maps to TGXS1200, and KGXS
+        /// 2.000 and 2.100 map to their like-numbered TGXS versions. A known prefix with an
+        /// unsupported version keeps its PackageType with None. A version without three decimals, an
+        /// unknown prefix or an empty text gives Unknow.
         /// </summary>
         [Theory]
         [InlineData("TGXS:1.200", "TGXS/TGXS1200/None")]
@@ -78,6 +81,8 @@
         [InlineData("KGXS:1.000", "KGXS/TGXS1200/KGXS1000")]
         [InlineData("KGXS:2.000", "KGXS/TGXS2000/KGXS2000")]
         [InlineData("KGXS:2.100", "KGXS/TGXS2100/KGXS2100")]
+        [InlineData(" KGXS:2.100 ", "KGXS/TGXS2100/KGXS2100")]
+        [InlineData("KGXS:1.000 ", "KGXS/TGXS1200/KGXS1000")]
         [InlineData("TGXS:1.100", "TGXS/None/None")]
         [InlineData("TGXS:2.050", "TGXS/None/None")]
         [InlineData("TGXS:3.000", "TGXS/None/None")]
@@ -92,14 +97,18 @@
             Assert.Equal(expected, ver.PackageType + "/" + ver.Version + "/" + ver.VersionKGXS);
         }
 
-        [Fact]
-        public void MissingSettingsKeysGiveTheDefaults()
+        [Theory]
+        [InlineData("TGXS1100")]
+        [InlineData("TGXS1200")]
+        [InlineData("TGXS1300")]
+        public void MissingSettingsKeysGiveTheDefaults(string version)
         {
             // An empty Hashtable is a settings text without any keys, so each value falls back to
-            // its default.
-            var ps = new TGPrintSettings(TGFileVersion.TGXSVersion.TGXS1300, new Hashtable());
+            // its default, whichever keys the version would read.
+            var ps = new TGPrintSettings(ParseVersion(version), new Hashtable());
 
             Assert.True(ps.ShowMondai && ps.ShowKotae && ps.ShowKaisetsu && ps.ShowPageNumber);
+            Assert.Equal("", ps.PaperSize);
             Assert.Equal(1, ps.Columns);
             Assert.Equal(1, ps.StartPageNumber);
         }
@@ -110,16 +119,50 @@
         [InlineData("TGXS1300", "A3", 2, 5)]
         public void VersionsReadTheirKeys(string version, string paper, int columns, int start)
         {
-            var ht = new Hashtable { { "paper-size", "A3" }, { "dansu", "2" }, { "start-pagenum", "5" } };
+            var ht = AllThreeKeys();
 
             // TGXS1100 reads none of the three keys, TGXS1200 reads paper-size and dansu but not
             // start-pagenum, and TGXS1300 reads all three. Keys that are not read leave an empty
             // paper size, 1 column and page 1.
-            var ps = new TGPrintSettings((TGFileVersion.TGXSVersion)Enum.Parse(typeof(TGFileVersion.TGXSVersion), version), ht);
+            var ps = new TGPrintSettings(ParseVersion(version), ht);
 
             Assert.Equal(paper, ps.PaperSize);
             Assert.Equal(columns, ps.Columns);
             Assert.Equal(start, ps.StartPageNumber);
         }
+
+        /// <summary>
+        /// A file gives its version line and its settings text separately, so the keys read must
+        /// follow the TGXS version that the line maps to. A KGXS 1.000 line reads as TGXS1200, so
+        /// it takes paper-size and dansu but not start-pagenum, and spaces around the line change
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("TGXS:1.200", "TGXS1200", "A3", 2, 1)]
+        [InlineData(" TGXS:1.300 ", "TGXS1300", "A3", 2, 5)]
+        [InlineData("KGXS:1.000", "TGXS1200", "A3", 2, 1)]
+        [InlineData(" KGXS:1.000 ", "TGXS1200", "A3", 2, 1)]
+        public void VersionLineDecidesTheKeysRead(string line, string version, string paper, int columns, int start)
+        {
+            var ver = new TGFileVersion(line);
+            Assert.Equal(ParseVersion(version), ver.Version);
+
+            // The parsed version goes straight into the settings, as a load would pass it on.
+            var ps = new TGPrintSettings(ver.Version, AllThreeKeys());
+
+            Assert.Equal(paper, ps.PaperSize);
+            Assert.Equal(columns, ps.Columns);
+            Assert.Equal(start, ps.StartPageNumber);
+        }
+
+        private static Hashtable AllThreeKeys()
+        {
+            return new Hashtable { { "paper-size", "A3" }, { "dansu", "2" }, { "start-pagenum", "5" } };
+        }
+
+        private static TGFileVersion.TGXSVersion ParseVersion(string version)
+        {
+            return (TGFileVersion.TGXSVersion)Enum.Parse(typeof(TGFileVersion.TGXSVersion), version);
+        }
     }
 }
